Float2String always writes fixed-point text. A tiny non-zero reading such as 0.0000002 therefore comes out as "0.000000", the same as a true zero, and very large readings become long digit strings. Callers should be able to ask for scientific notation at both extremes so that the magnitude stays readable. Zero must still read as zero, and callers that do not ask must get today's text.

Float2String picks a custom format from the absolute value. At the top, everything from 100000 upward gets ".0", so the integer part is written out in full however long it is. At the bottom, everything under 0.01 gets "0.000000", which has six decimals and nothing more. A float reaches far past both ends. Once a non-zero value is small enough, those six decimals are all zeros and the reader cannot tell it from a real zero.

I make this something the caller asks for, through an optional parameter scientificForExtremes that defaults to false. The existing caller in ServiceParameterConverter passes only the value and returns the string, so it still compiles and still reaches the same fixed formats. Switching notation for everybody would be shorter, but it would change text that users already see and that other code may read back. Adding more decimals to the lowest format would only move the point where values vanish, and it would do nothing for the large end.

The limits follow from what fixed-point text can carry. Below 0.0001, six decimals leave at most two significant digits: 0.0000567 reads "0.000057". From 10000000 upward the integer part alone has eight digits, about as many as a float can hold, so the trailing decimal says nothing useful. The scientific format is "0.00000E+00", six significant digits, which matches the "12.5000" and "1234.50" examples in the summary. Two exponent digits are enough for every float.

With the option on, 0.0000002 passes the new lower check and gives "2.00000E-07", where the present lines give "0.000000". Likewise 25000000 gives "2.50000E+07" instead of "25000000.0". The lower check also requires the magnitude to be greater than zero, so an exact zero falls through to the old branch and stays "0.000000". Negative numbers need no handling of their own, because the checks use the absolute value while the sign belongs to the number being formatted. NaN fails every comparison, so neither new branch catches it. Infinity does take the upper branch, but .NET writes its symbol whatever numeric format is given.

Tests should pin both sides of each limit with the option on: 0.0001 stays fixed and 0.00009 turns scientific, while 9999999 stays fixed and 10000000 turns scientific. They should also cover zero, a negative tiny value, and the same inputs without the option, to hold today's text in place. The decimal separator probably follows the current culture, so such tests should set one explicitly. The summary comment needs to describe the new choice too, since it now only speaks of decimal places shrinking as the magnitude grows.

@@ -69,15 +69,32 @@
 
             return displayValue;
         }
+
+        // Magnitudes from this value upward are written in scientific notation on request.
+        private const float ScientificUpperLimit = 10000000f;
+
+        // Non-zero magnitudes below this value are written in scientific notation on request. Six
+        // decimals would leave them two significant digits at most.
+        private const float ScientificLowerLimit = 0.0001f;
+
+        // Six significant digits, as in "12.5000" and "1234.50".
+        private const string ScientificFormat = "0.00000E+00";
+
         /// <summary>
         /// Fewer decimal places are shown as the magnitude grows. For example, 12.5 gives "12.5000"
-        /// and 1234.5 gives "1234.50".
+        /// and 1234.5 gives "1234.50". When scientificForExtremes is true, very large and very small
+        /// non-zero values use scientific notation instead. For example, 25000000 gives
+        /// "2.50000E+07". Zero is always shown in fixed notation.
         /// </summary>
-        public static string Float2String(float fVal)
+        public static string Float2String(float fVal, bool scientificForExtremes = false)
         {
             float ablfVal = Math.Abs(fVal);
             string numbStringFormat = ":f";
-            if (ablfVal >= 100000f)
+            if (scientificForExtremes && ablfVal >= ScientificUpperLimit)
+            {
+                numbStringFormat = ScientificFormat;
+            }
+            else if (ablfVal >= 100000f)
             {
                 numbStringFormat = ".0";
             }
@@ -105,6 +122,10 @@
             {
                 numbStringFormat = "0.000000";
             }
+            else if (scientificForExtremes && ablfVal > 0f && ablfVal < ScientificLowerLimit)
+            {
+                numbStringFormat = ScientificFormat;
+            }
             else if (ablfVal < 0.01)
             {
                 numbStringFormat = "0.000000";
